While a player card waits for its photo, the photo area is simply empty. It stays just as empty when no picture turns up, so someone looking at the card cannot tell a slow load from a player who has no photo. Let a card layout optionally show something while the photo is loading, and something different when there is none, with the player's initials available for the second case. Once the photo arrives, neither should remain. Layouts that set up none of this must look exactly as they do today.

The photo on this card has only two visible conditions today: the `PlayerPhoto` object is active or it is not. `UpdateImage` switches it off as soon as it decides that a different image is needed, and `ImageLoadCallback` switches it on when a texture for the current player arrives. Everything in between, and everything that goes wrong, looks the same: an empty area.

The cause lies in the callback. Its own summary says that a null texture for a matching name leaves the photo hidden. That is a definite answer, because the loader has come back and there is no picture, yet the card treats it as if nothing had happened. The information exists at that point and is dropped.

So there are really three conditions: loading, shown and missing. I want to name them in a small private enum, `EPhotoState`, and have one method, `ShowPhotoState`, bring the card into line with whichever applies. The alternative is to scatter `SetActive` calls for each new object next to the existing ones, but then every place has to remember to switch off what the others switched on. With a single method, each object's active flag is a comparison against the state, so two of them cannot be on together by accident.

A single placeholder covering both waiting and absence would be smaller, but it would keep the ambiguity that makes the present card awkward. A spinner that never stops is misleading for a player with no picture, and a "no photo" silhouette that flashes up before every successful load is misleading the other way. Two separate objects let a layout use either one or both.

For the missing case I also want the initials, because a generic silhouette repeated across several cards says little. The card already holds `playerData`, with `Firstname` and `Lastname`, so no new data is needed. Either part may be empty, so `GetPlayerInitials` takes the first letter only of the parts that have one. Taking `Substring(0,1)` of an empty string would throw, which is why the check comes first.

Take a player whose first name is "Sam" and last name "Ortiz", with a null texture coming back. At present the photo object goes inactive when the load starts and the callback does nothing further, so the area stays blank for good. With the new behaviour `PhotoLoadingRoot` is active during the wait; when the null arrives it goes off, `PhotoMissingRoot` comes on and `PhotoMissingLabel` reads "SO". With an empty first name the label reads "O", and with both names empty it is an empty string while the missing object still shows.

Now take the same player with a real texture. At present the photo is hidden, the texture is assigned and the photo is activated. Under the new lines the sequence is the same, with `PhotoLoadingRoot` active in between. Moving to the shown state turns both stand-ins off and empties the label, so initials from an earlier player cannot linger over a later player's picture. That matters for a label placed outside `PhotoMissingRoot`, which nothing else would hide.

A late result for somebody else needs care. The callback sends it to the else branch marked as having come back too late, and I leave the photo state untouched there. That answer says nothing about the current player, whose own load is presumably still under way, so the card should go on showing whatever that load has set. Marking the photo missing in that branch would put initials up for a player whose picture may be about to arrive.

I considered settling the missing state in `UpdateImage`, after the wait for the loader ends, instead of in the callback. The callback is the better spot because the texture is in hand there and the image name has been matched to the player. A wait that ends proves neither, and a newer load probably overtakes an older one at times. The price is that the missing state depends on the loader calling back when it fails. The documented null case suggests that it does, but that still has to be checked for every kind of failure; if some failure never calls back, the loading object would stay up.

Compatibility rests on all three new fields being optional. `ShowPhotoState` checks each for null, so an existing layout with none of them assigned sees only `PlayerPhoto` being switched off at the start and on at success, as now. In the missing case the method sets the photo inactive again, which changes nothing because the load began by hiding it. Callers such as the store and reward screens only pass a player ID to `Set`, and its signature is not involved. The enum and the helpers are private, so the only new public surface is the three inspector fields.

There is a layout trap worth writing down beside the fields. `PlayerPhoto` is inactive in precisely the states when the stand-ins are needed, so anything parented under it would be hidden along with it. The field comments say so for both roots. It is also worth knowing that the loading object appears for at least a frame on each reload, since `UpdateImage` yields right after hiding the photo; a layout that dislikes the flicker can leave that field empty and keep only the missing one. No state is touched when the recorded image already matches, because the condition above that point skips the whole block, so re-enabling a card with its photo in place does not bring the loading object back.

A test should drive the callback with all three outcomes and check the active flags together: the loading object alone during the wait, the photo alone after a texture, and the missing object alone with the expected initials after a null. It should then set a second player who does have a picture and confirm that the label is empty. A stale image name should leave the loading object as it was, and a card with none of the new fields assigned should get through every case without an exception.

@@ -5,6 +5,8 @@
  * the picture, and ImageLoader answers through ImageLoadCallback; OnEnable reruns UpdateImage.
  * loadedTexture and loadedImageName track the one texture this card holds, which is destroyed when
  * it is replaced, when a stale result arrives or when the card is destroyed.
+ * PhotoLoadingRoot and PhotoMissingRoot are optional stand-ins for the photo; ShowPhotoState
+ * switches between them and the photo, so that only one of the three is active at a time.
  */
 using Zenmetor.Localization;
 using System;
@@ -44,6 +46,33 @@
 	public UITexture PlayerPhoto;
 	
 	/// <summary>
+	/// Optional. Shown from the start of a photo load until its result arrives. It must not sit
+	/// under PlayerPhoto, which is inactive during that time.
+	/// </summary>
+	public GameObject PhotoLoadingRoot;
+	
+	/// <summary>
+	/// Optional. Shown when the load brings no picture for the current player. Like
+	/// PhotoLoadingRoot, it must not sit under PlayerPhoto.
+	/// </summary>
+	public GameObject PhotoMissingRoot;
+	
+	/// <summary>
+	/// Optional. Holds the player's initials when there is no picture and is empty otherwise.
+	/// </summary>
+	public UILabel PhotoMissingLabel;
+	
+	/// <summary>
+	/// What the photo area of the card is showing.
+	/// </summary>
+	private enum EPhotoState
+	{
+		Loading,
+		Shown,
+		Missing
+	}
+	
+	/// <summary>
 	/// A texture handed to this card by the loader, which the card destroys itself.
 	/// </summary>
 	Texture2D loadedTexture;
@@ -310,7 +339,7 @@
 			// only update the image when we need to, otherwise we reset the seasonal offset
 			if(string.IsNullOrEmpty(loadedImageName) || !loadedImageName.Equals(playerData.ImageName()))
 			{
-				PlayerPhoto.gameObject.SetActive(false);
+				ShowPhotoState(EPhotoState.Loading);
 				
 				yield return null;
 				
@@ -340,7 +369,8 @@
 	
 	/// <summary>
 	/// Frees any held texture first, then keeps the new one only if its name still matches the
-	/// current player's image. A null texture for a matching name leaves the photo hidden.
+	/// current player's image. A null texture for a matching name leaves the photo hidden and shows
+	/// the missing-photo stand-in, if the card has one.
 	/// </summary>
 	private void ImageLoadCallback(Texture2D texture, string imageName)
 	{
@@ -357,8 +387,13 @@
 				loadedTexture = texture;
 				
 				PlayerPhoto.mainTexture = texture;
-				PlayerPhoto.gameObject.SetActive(true);
+				ShowPhotoState(EPhotoState.Shown);
 				loadedImageName = playerData.ImageName();
+			}
+			else
+			{
+				// The load is over and this player has no picture.
+				ShowPhotoState(EPhotoState.Missing);
 			}
 		}
 		else // image has come back too late or for some reason current player has changed
@@ -366,6 +401,51 @@
 			// The player changed while loading, so this result belongs to no one and is destroyed.
 			Destroy(texture);
 		}
+	}
+	
+	/// <summary>
+	/// Activates the photo or the stand-in that matches the state and deactivates the others.
+	/// Stand-ins that are not assigned are skipped. PlayerPhoto must be assigned.
+	/// </summary>
+	private void ShowPhotoState(EPhotoState state)
+	{
+		PlayerPhoto.gameObject.SetActive(state == EPhotoState.Shown);
+		
+		if (PhotoLoadingRoot != null)
+		{
+			PhotoLoadingRoot.SetActive(state == EPhotoState.Loading);
+		}
+		
+		if (PhotoMissingRoot != null)
+		{
+			PhotoMissingRoot.SetActive(state == EPhotoState.Missing);
+		}
+		
+		if (PhotoMissingLabel != null)
+		{
+			// Cleared in the other states, as the label may sit outside PhotoMissingRoot.
+			PhotoMissingLabel.text = state == EPhotoState.Missing ? GetPlayerInitials() : string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// The upper-cased first letters of the first and last names; a missing name part is left out.
+	/// </summary>
+	private string GetPlayerInitials()
+	{
+		string initials = string.Empty;
+		
+		if (!string.IsNullOrEmpty(playerData.Firstname))
+		{
+			initials += playerData.Firstname.Substring(0,1);
+		}
+		
+		if (!string.IsNullOrEmpty(playerData.Lastname))
+		{
+			initials += playerData.Lastname.Substring(0,1);
+		}
+		
+		return initials.ToUpper();
 	}
 	
 	/// <summary>
